The on-shelve screen tests repeat the same plumbing in every case. The walk over the tile panel is written out twice. Clicking a tile is spelled out each time. The foods file content is typed in full three times, with only the A1 and A2 status columns differing. The button-state checks fold two conditions into one `Assert.True`, so a failure does not say which button was wrong.

Please tidy the tests so each case reads as the steps it performs. The expected file states should differ only where the statuses differ, and a wrong button state should be reported precisely. No check may be dropped or loosened.

The fixture writes a temp foods file with three rows: A1 on the shelf, A2 off it, and a nameless-code food on the shelf. It hosts the screen in a shown `BaseMainForm` and keeps a reference to the `OnShelve` child. Two helpers sit on top of that. `TileIds` joins the `productId` texts of the `ProductPanel` tiles. `Tile` finds the single panel with a given id and hands back its `productButton`. Both start from the same expression, `screen.productFlowLayoutPanel.Controls.OfType<ProductPanel>()`. That is the first bit of duplication, and it is where any later change to how tiles are located would have to happen twice.

The tests also repeat `Tile(id).PerformClick()` in four of the five cases, seven times in all. The foods file is the largest repetition. The constructor writes "A1\t甲\t0\nA2\t乙\t1\n\t丙\t0\n". The confirm test then compares against two near-copies of that string, which differ only in the status column of A1 and of A2. A reader has to diff tab-separated literals by eye to see what the test expects to have changed. A typo in the unchanged parts would make the assertion fail for the wrong reason.

The weakest spot is the button check. `Assert.True(screen.sureOffShelveButton.Enabled && !screen.sureOnShelveButton.Enabled)` is correct, but when it fails xUnit reports only that false was not true. Both the on-shelf-selection case and the off-shelf-selection case use this shape, with the buttons swapped. Splitting it into two `Assert.Equal` calls against explicit expected booleans keeps exactly the same requirement. It also tells the reader which button was wrong and in which direction. That sharpens the check without changing what it accepts.

I want a small set of helpers that each remove one repeated idea. `Tiles()` returns the enumerable of `ProductPanel` in the flow layout panel, and `TileIds` and `Tile` are rewritten on top of it. Because it returns `IEnumerable<ProductPanel>`, the file needs `System.Collections.Generic` among its usings. `Click(id)` performs the click on a tile's button. `AssertActions(onShelve, offShelve)` asserts the enabled state of `sureOnShelveButton` and `sureOffShelveButton` separately, in that argument order. `Foods(a1Status, a2Status)` builds the file text with the two varying status columns and keeps the empty-code row fixed at status 0. `StoredFoods()` reads the file back.

I considered turning the file content into a constant plus a `Replace` call, or formatting it with `String.Format`. A `Replace` on "\t0\n" would be ambiguous, because the empty-code row ends the same way. A plain concatenation helper with two parameters states the varying parts directly and cannot touch the third row. I also considered a generic "click and assert image" helper. The tests assert images sometimes NotNull and sometimes Null, at different moments, so folding those together would hide the step order the tests are about. I leave those asserts as they are.

`Foods` has to be static. The constructor calls it before `screen` is assigned, and it needs no instance state anyway. `Tiles()` does read `screen`, but it is only called from test bodies after construction, so that is fine. I check that the produced strings are byte-for-byte the old literals. `Foods("0", "1")` gives "A1\t甲\t0\nA2\t乙\t1\n\t丙\t0\n", which is what the constructor writes today. `Foods("1", "1")` gives "A1\t甲\t1\nA2\t乙\t1\n\t丙\t0\n", the expected content after A1 is moved off. `Foods("1", "0")` gives "A1\t甲\t1\nA2\t乙\t0\n\t丙\t0\n", the content after A2 goes back on. The file is therefore seeded and compared exactly as before. The header comment describing the file as A1 on, A2 off and an on-shelf empty-code food stays true.

For the buttons, take the case where A1 is clicked on the on-shelf list. Today the check passes when the off button is enabled and the on button is not. `AssertActions(false, true)` demands `sureOnShelveButton.Enabled == false` and `sureOffShelveButton.Enabled == true`, which is the same condition. In the off-shelf case after A2 is clicked, the old expression demanded the on button enabled and the off button disabled. `AssertActions(true, false)` demands the same thing. Suppose the screen wrongly left both buttons enabled. The old line would fail with no detail. The new one fails on the off-shelve comparison, naming expected False and actual True.

The empty-code case needs care. `Click("")` goes through `Tile("")`, which uses `Single` over the tiles with an empty `productId` text. That works exactly as before, because the lookup logic is unchanged and only sits on top of `Tiles()`. The dialog is still found among `Application.OpenForms` by its title, and that assertion is untouched. `TileIds()` still yields "A1," on opening and "" after A1 goes off, because the `String.Join` over the same tiles is unchanged. The comments explaining those two joined values remain accurate.

Nothing outside this test class depends on these private helpers. The public test method names stay the same, so test runners and any filters keyed on them see no difference. The screen members the tests reach into are used in the same way as today: `productFlowLayoutPanel`, `selectProductIds`, `statusComboBox` and the two confirm buttons. `FoodService.FilePath` is also used as it is now. No production code is involved.

After the rework, every existing assertion still runs in the same order with the same expected values. The only differences are that the two combined boolean checks become pairs of equality checks, and that the literal file contents are produced by one helper. A future test that needs another status combination, such as both on the shelf, can write `Foods("0", "0")`. It will not need a fourth copy of the row text. A future test that checks the buttons right after a deselection can state the expected pair directly.

@@ -7,6 +7,7 @@
 using PosCommons.Data;
 using PosCommons.Moudule;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         public OnShelveTests()
         {
             FoodService.FilePath = Path.GetTempFileName();
-            File.WriteAllText(FoodService.FilePath, "A1\t甲\t0\nA2\t乙\t1\n\t丙\t0\n");
+            File.WriteAllText(FoodService.FilePath, Foods("0", "1"));
             BaseMainForm frm = new BaseMainForm();
             frm.Show();
             new Run().OnShelve(frm);
@@ -29,14 +30,42 @@
             screen = frm.Controls.OfType<OnShelve>().Single();
         }
 
+        // The foods file with the given statuses for A1 and A2; the empty-code food stays on the shelf.
+        private static String Foods(String a1Status, String a2Status)
+        {
+            return "A1\t甲\t" + a1Status + "\nA2\t乙\t" + a2Status + "\n\t丙\t0\n";
+        }
+
+        private String StoredFoods()
+        {
+            return File.ReadAllText(FoodService.FilePath);
+        }
+
+        private IEnumerable<ProductPanel> Tiles()
+        {
+            return screen.productFlowLayoutPanel.Controls.OfType<ProductPanel>();
+        }
+
         private String TileIds()
         {
-            return String.Join(",", screen.productFlowLayoutPanel.Controls.OfType<ProductPanel>().Select(tile => tile.productId.Text));
+            return String.Join(",", Tiles().Select(tile => tile.productId.Text));
         }
 
         private SimpleButton Tile(String id)
         {
-            return screen.productFlowLayoutPanel.Controls.OfType<ProductPanel>().Single(tile => tile.productId.Text == id).productButton;
+            return Tiles().Single(tile => tile.productId.Text == id).productButton;
+        }
+
+        private void Click(String id)
+        {
+            Tile(id).PerformClick();
+        }
+
+        // Checks each confirm button on its own, so a failure names the button that is wrong.
+        private void AssertActions(bool onShelve, bool offShelve)
+        {
+            Assert.Equal(onShelve, screen.sureOnShelveButton.Enabled);
+            Assert.Equal(offShelve, screen.sureOffShelveButton.Enabled);
         }
 
         [Fact]
@@ -50,12 +79,12 @@
         [Fact]
         public void ClickSelectsAndSecondClickDeselects()
         {
-            Tile("A1").PerformClick();
+            Click("A1");
             Assert.NotNull(Tile("A1").Image);
             Assert.Equal(new[] { "A1" }, screen.selectProductIds);
             // A selection on the on-shelf list enables only the off-shelve button.
-            Assert.True(screen.sureOffShelveButton.Enabled && !screen.sureOnShelveButton.Enabled);
-            Tile("A1").PerformClick();
+            AssertActions(false, true);
+            Click("A1");
             Assert.Null(Tile("A1").Image);
             Assert.Empty(screen.selectProductIds);
         }
@@ -63,11 +92,11 @@
         [Fact]
         public void SwitchingStatusListsFoodsOffShelfAndKeepsSelection()
         {
-            Tile("A1").PerformClick();
+            Click("A1");
             screen.statusComboBox.SelectedIndex = 1;
             Assert.Equal("A2", TileIds());
-            Tile("A2").PerformClick();
-            Assert.True(screen.sureOnShelveButton.Enabled && !screen.sureOffShelveButton.Enabled);
+            Click("A2");
+            AssertActions(true, false);
             screen.statusComboBox.SelectedIndex = 0;
             // A1 was picked before the switch, and its tile still shows the selection mark after
             // both reloads.
@@ -77,7 +106,7 @@
         [Fact]
         public void ClickOnFoodWithoutCodeWarnsAndSelectsNothing()
         {
-            Tile("").PerformClick();
+            Click("");
             // The stub dialog is not modal, so the test goes on and finds it among the open forms.
             Assert.Contains(Application.OpenForms.Cast<Form>(), form => form.Text == "提示消息");
             Assert.Null(Tile("").Image);
@@ -87,17 +116,17 @@
         [Fact]
         public void ConfirmingWritesStatusClearsSelectionAndRebuildsTiles()
         {
-            Tile("A1").PerformClick();
+            Click("A1");
             screen.sureOffShelveButton.PerformClick();
-            Assert.Equal("A1\t甲\t1\nA2\t乙\t1\n\t丙\t0\n", File.ReadAllText(FoodService.FilePath));
+            Assert.Equal(Foods("1", "1"), StoredFoods());
             Assert.Empty(screen.selectProductIds);
             // With A1 moved off, only the empty-code food stays on the shelf, so the joined ids
             // are empty.
             Assert.Equal("", TileIds());
             screen.statusComboBox.SelectedIndex = 1;
-            Tile("A2").PerformClick();
+            Click("A2");
             screen.sureOnShelveButton.PerformClick();
-            Assert.Equal("A1\t甲\t1\nA2\t乙\t0\n\t丙\t0\n", File.ReadAllText(FoodService.FilePath));
+            Assert.Equal(Foods("1", "0"), StoredFoods());
             // The off-shelf list now holds A1 alone, since A2 went back on.
             Assert.Equal("A1", TileIds());
         }
